Boleto generation for this bank assumes the nosso número already ends with its check digit: whatever the last character is, it goes after the hyphen. A caller holding only the sequential number gets a wrong split, such as 123456-7 from 1234567. Callers should be able to ask for the digit to be worked out during generation, by modulo 11, with 0 used where the calculation yields 10 or 11. When asked for, an empty or missing number must be refused with a clear error. Callers that do not ask must keep today's result.

GerarBoletoBancoDoNordeste formats the nosso número with a single Insert, which puts a hyphen before the last character. That is right only if the caller has already appended the check digit. With "12345678" the result is "1234567-8", as intended. With a bare "1234567" the result is "123456-7", where the last digit of the sequence is presented as a check digit. Nothing fails, so the mistake would probably surface only when the boleto is printed or paid.

The method cannot tell the two cases apart by itself. Guessing from the length would be fragile, because these lines enforce no length and a number that arrives complete today could be reinterpreted. So the caller has to state the intent, and I want that to be an explicit boolean, calcularDigitoNossoNumero. The one-argument method stays and passes false. The Boleto model calls it with just the boleto, so that call still compiles and gets the same formatting.

Most of the arithmetic is already in the class. calculoMod11 walks the field from the right with weights starting at 2, and a seven-digit number uses weights 2 to 8. What does not suit the nosso número is the ending: any result above 9 is turned into 1. The task wants 0 there. Reusing the helper as it stands would give a wrong digit whenever the remainder is 0 or 1, and would look correct for every other number, which is a nasty kind of error to leave behind.

I could copy the loop into a second helper, but then two versions of the same weighting would have to be kept in step. Instead I let the replacement digit be a parameter, digitoSubstituto, on a new overload that holds the existing body. The one-argument calculoMod11 delegates with 1. It is protected, so derived classes may be calling it, and they keep both the signature and the result. Its comment about 0 or above 9 becoming 1 also stays true for that form.

In the formatting step, the option only appends the calculated digit to bolNossoNumero, and the existing Insert then places the hyphen. That keeps one rule for the hyphen in both modes. For "1234567" the weighted sum is 112, the remainder is 2 and the digit is 9, so the option produces "1234567-9" where the present lines produce "123456-7". For "0000006" the sum is 12, the remainder is 1 and the raw result is 10. The present helper would answer "1", while the new call answers "0", giving "0000006-0".

The empty value needs its own check. Without the option, an empty string still makes Insert throw because the index is −1. With the option, an empty field would sum to 0, get the digit 0 and come out as "-0", which looks like a successful result. I therefore throw an ArgumentException for a null or empty number before calculating. A number that already contains a hyphen, for instance because the same boleto is processed twice with the option on, fails inside calculoMod11 when the hyphen is converted to an integer. I think that is better than producing a second digit.

I am not padding the number or limiting its length. Leading zeros add nothing to the weighted sum, so the digit is the same with or without them, and the printed width remains the caller's choice. Numbers longer than eight digits reach weight 9 before the weights start again at 2; whether the bank wants that for such lengths still has to be checked against its manual, as does the zero rule itself.

Tests should pin "12345678" giving "1234567-8" through both the one-argument call and the option set to false. With the option on, they should pin "1234567" giving "1234567-9", "0000006" giving "0000006-0", and an ArgumentException for an empty or null number. A small derived class could also confirm that calculoMod11("0000006") still returns "1", so that the old ending is not changed by accident.

@@ -12,7 +12,20 @@
 /// </summary>
 public class BancoDoNordeste
     {
+        /// <summary>
+        /// Expects bolNossoNumero to end with its check digit already.
+        /// </summary>
         public static Boleto GerarBoletoBancoDoNordeste(Boleto boleto)
+        {
+            return GerarBoletoBancoDoNordeste(boleto, false);
+        }
+
+        /// <summary>
+        /// When calcularDigitoNossoNumero is true, bolNossoNumero must come without its check digit,
+        /// which is calculated and appended here. When it is false, the last character is taken as
+        /// the check digit.
+        /// </summary>
+        public static Boleto GerarBoletoBancoDoNordeste(Boleto boleto, bool calcularDigitoNossoNumero)
         {
             // Single-character carteira codes are renamed. Any value not listed, including one
             // that is already two digits, passes through unchanged.
@@ -33,6 +46,19 @@
 
             boleto.cedDigitoBanco = "3";
             boleto.bolAgenciaCodigoCedente = boleto.cedAgencia + "/" + boleto.cedConta + "-" + boleto.cedContaDigito;
+            if (calcularDigitoNossoNumero)
+            {
+                // An empty number would sum to 0 and come out as "-0", so it is refused here.
+                if (string.IsNullOrEmpty(boleto.bolNossoNumero))
+                {
+                    throw new ArgumentException("O nosso número deve ser informado para o cálculo do dígito.");
+                }
+
+                // The nosso número uses 0 where the modulo 11 result is 10 or 11. For example,
+                // "1234567" becomes "12345679" and "0000006" becomes "00000060".
+                boleto.bolNossoNumero += calculoMod11(boleto.bolNossoNumero, 0);
+            }
+
             // A hyphen goes before the last character, so "12345678" becomes "1234567-8". An empty
             // value would make the Insert index −1 and throw.
             boleto.bolNossoNumero = boleto.bolNossoNumero.Insert(boleto.bolNossoNumero.Length - 1, "-");
@@ -46,6 +72,16 @@
         /// </summary>
         protected static string calculoMod11(string campo)
         {
+            return calculoMod11(campo, 1);
+        }
+
+        /// <summary>
+        /// Same weights as the one-argument form, but a result of 0 or above 9 becomes
+        /// digitoSubstituto. For example, a sum of 12 gives remainder 1, then 10, then
+        /// digitoSubstituto.
+        /// </summary>
+        protected static string calculoMod11(string campo, int digitoSubstituto)
+        {
             try
             {
                 int peso = 2;
@@ -64,7 +100,7 @@
                 int digito = 11 - soma % 11;
                 if (digito == 0 || digito > 9)
                 {
-                    digito = 1;
+                    digito = digitoSubstituto;
                 }
 
                 return digito.ToString();
